The set of storage containers behind the long-term archive is fixed when the writer/reader is built. A volume cannot be brought online or taken out of service without rebuilding the archive object. Nothing could cope with it anyway: each thread's description-to-container cache is never invalidated, and the fan-out operations assume the set never changes. I want containers to be addable and removable while the service runs. A container added while the archive is loaded must be loaded before it serves traffic, and a removed one must stop being returned and be unloaded. At least one container must always remain.

Today `ArchiveWriterReading` fills `_mediaContainers` once, in its constructor, from the list of `IStorageContainer` descriptors. After that nothing adds to or removes from the dictionary, and the member comments say so openly. The field comment calls the set of containers fixed for the object's lifetime. The `_localCache` comment says entries are never removed, so a thread keeps returning the same container for a description forever. That is a coherent design as long as storage never changes. But the archive is owned by a long-running service, and the only way to change which volumes it writes to is to throw the whole object away and construct a new one. That also means unloading and reloading every container, not just the one that changed.

What I want is two public operations on this class: one that registers a new storage container, and one that retires an existing one by id. Both belong here rather than in the caller, because this class owns the routing dictionary, the per-thread cache and the loaded/unloaded lifecycle. All three have to stay consistent with each other.

The per-thread cache is the hardest part. It is a `ThreadLocal<Dictionary<MediaDescription, IMediaContainer>>`, so another thread cannot reach into it and delete an entry when a container goes away. I considered walking `ThreadLocal.Values`, but that needs `trackAllValues` and would mutate a `Dictionary` owned by a thread that may be reading it at the same moment. Instead I add a shared generation counter, `_cacheGeneration`, and a second thread-local, `_localCacheGeneration`, that records the generation under which the current thread's cache was filled. At the top of `GetMediaContainer(MediaDescription)` the thread reads the shared value. If it differs from its own, the thread clears its dictionary and adopts the new value. Each thread only ever touches its own dictionary, so the cache still needs no lock.

The order of steps inside removal matters. I remove the container from `_mediaContainers` first and only then increment the counter with `Interlocked.Increment`. Suppose a thread reads the new generation. Its next dictionary lookup cannot find the removed container, so it cannot re-cache it. Suppose instead a thread read the old generation just before the increment and then found the container. It caches a stale entry under the old value, and on its very next call it sees the newer generation and drops the entry. So at most one call already in progress on a thread can still get the removed container. I am comfortable with that; a lock around every cached lookup would cost the hot path far more.

Adding does not need a cache reset. `GetMediaContainer` caches only hits, never misses, so a description whose registry id pointed at a not-yet-registered container has returned null without leaving anything behind. Once the new container is in the dictionary, the next lookup for that description resolves. I keep a short comment saying so, so nobody later "fixes" the add path by bumping the generation for no reason.

Lifecycle is the second concern. `LoadArchive` and `UnloadAchive` fan out over a snapshot of the dictionary. If a container is added while the archive is loaded and nobody calls `LoadAchive` on it, reads and writes would be routed to an unloaded container. So I track whether the archive is currently loaded in `_archiveLoaded`. The add path loads the new container first and publishes it into the dictionary only afterwards. No thread can get it from a lookup before it is ready, and if loading throws, the container is never registered and the exception reaches the caller. Symmetrically, the remove path unloads the container after it has been taken out of routing, and only if the archive is loaded.

For that flag to mean anything, the lifecycle methods and the add/remove methods must not interleave. Otherwise `LoadArchive` could take its snapshot, an add could see `_archiveLoaded` still false and skip loading, and the new container would never be loaded. I introduce `_containersSync` and take it in `LoadArchive`, `UnloadAchive`, add and remove. These are rare, coarse operations, so holding the lock across container loading is acceptable. The read/write path never takes this lock. `LoadArchive` sets the flag only after every container loaded successfully, which keeps today's behaviour on a partial failure: the exception propagates as before.

The constructor establishes an invariant that at least one container exists, and `GetMediaContainer(Guid driveId)` relies on it, since it returns `_mediaContainers.First().Value`. On an empty dictionary `First()` throws `InvalidOperationException`. So removal refuses to take away the last container and throws `InvalidOperationException` with a plain message. The count check and the removal both happen under `_containersSync`, so two concurrent removals cannot both pass the check and empty the dictionary.

Duplicate ids need a decision too. The constructor silently drops a repeated `ContainerId` through `TryAdd`, and I do not change that. For the runtime add, silence would hide a configuration mistake, so the method returns a bool: false when the id is already registered, true when the container was added. Removal likewise returns false when no container has that id. That gives the caller an answer without an exception for what is an ordinary outcome. A null descriptor to the add method throws `ArgumentNullException`, consistent with the constructor's own argument checks.

`DeleteFilesForCameras` and `ShrinkAndCloseFileForCamera` currently enumerate `_mediaContainers.Values` live, unlike the other fan-out methods, which call `ToList()`. Enumerating a `ConcurrentDictionary` while it changes is safe but gives no fixed set, and now the set really can change mid-loop. I switch both to a snapshot so each call works over one consistent group of containers, matching the others. The comment about a lazy `camerasIds` sequence being enumerated once per container stays true, so I leave that behaviour alone. The file header and field comments that describe the dictionary as built only by the constructor, and the cache as never cleared, become false, so I rewrite them.

Two examples. Suppose description D is registered with container id A, and thread T has already resolved D, so its cache holds D → container A with generation 0. Today, if A's volume is retired, there is no way to tell the object, and T returns container A for D indefinitely. With the new code, a call to remove A takes it out of the dictionary, moves `_cacheGeneration` from 0 to 1, and unloads it if the archive is loaded. T's next `GetMediaContainer(D)` sees 1 ≠ 0 and clears its cache. The registry still gives id A, but the dictionary has no A, so the method returns null, the same result an unknown description gets today.

Second example: the archive has been loaded and a descriptor for container B is added. Today that cannot happen at all. Now B's `MediaContainer` is created, `LoadAchive` is called on it because `_archiveLoaded` is true, and only then is it put into the dictionary. A description the registry maps to B, which returned null before, resolves to B on its next lookup. A later `GetArchiveInfo` includes B's description infos, because it snapshots the current values.

The existing callers only construct the object, load, unload, query info, refresh index files and delete or shrink per camera. None of those signatures or results change, so they keep compiling and behaving as before. The new operations are opt-in.

A test should pin down several things. Removing a container makes subsequent lookups on a thread that had it cached return null. Adding a container while loaded calls `LoadAchive` on it before it is reachable, and adding while unloaded does not. Removing while loaded calls `UnloadAchive` exactly once. Removing the last container throws `InvalidOperationException` and leaves it registered. Duplicate add and unknown remove return false. A container added after `UnloadAchive` and before the next `LoadArchive` is loaded by that `LoadArchive` and not twice.

@@ -1,10 +1,11 @@
 /*
  * Routes archive reads and writes to one media container per storage container, keyed by the
  * storage container's id. A media description is resolved in two steps: the descriptions registry
- * gives a container id, and the dictionary built in the constructor gives the container. Each
- * thread caches the results of that lookup. The load, unload, info, index refresh, pending-counter
- * and deletion operations all fan out to every registered container; most of them iterate over a
- * snapshot of the dictionary's values.
+ * gives a container id, and the container dictionary gives the container. Each thread caches the
+ * results of that lookup; the cache is dropped whenever a container is removed. Containers are
+ * registered by the constructor and can be added or removed while the archive runs. The load,
+ * unload, info, index refresh, pending-counter and deletion operations all fan out to every
+ * registered container, iterating over a snapshot of the dictionary's values.
  */
 using System;
 using System.Collections.Generic;
@@ -25,16 +26,35 @@
         /// </summary>
         private readonly IMediaDescriptionsInfo _mediaDescriptionsInfo;
         /// <summary>
-        /// Filled only by the constructor, so the set of containers is fixed for this object's
-        /// lifetime.
+        /// Filled by the constructor and changed afterwards only by AddStorageContainer and
+        /// RemoveStorageContainer, which never leave it empty.
         /// </summary>
         private readonly ConcurrentDictionary<Guid, IMediaContainer> _mediaContainers = new ConcurrentDictionary<Guid, IMediaContainer>();
         /// <summary>
-        /// Each thread gets its own dictionary, so the cache needs no locking. No entry is ever
-        /// removed, so once a description is resolved, that thread keeps returning the same
-        /// container even if the registry later maps the description elsewhere.
+        /// Serializes adding and removing containers with loading and unloading the archive, so a
+        /// container added while the archive loads is loaded exactly once.
+        /// </summary>
+        private readonly object _containersSync = new object();
+        /// <summary>
+        /// True between LoadArchive and UnloadAchive; a container added in that time is loaded
+        /// before it becomes reachable. Guarded by _containersSync.
+        /// </summary>
+        private bool _archiveLoaded;
+        /// <summary>
+        /// Incremented after a container is removed; a thread whose cache was filled under an
+        /// older value clears it before its next lookup.
+        /// </summary>
+        private int _cacheGeneration;
+        /// <summary>
+        /// Each thread gets its own dictionary, so the cache needs no locking. Entries are dropped
+        /// only when a container is removed, so until then a thread that has resolved a description
+        /// keeps returning the same container even if the registry later maps it elsewhere.
         /// </summary>
         private readonly ThreadLocal<Dictionary<MediaDescription, IMediaContainer>> _localCache = new ThreadLocal<Dictionary<MediaDescription, IMediaContainer>>(() => new Dictionary<MediaDescription, IMediaContainer>());
+        /// <summary>
+        /// The value of _cacheGeneration under which this thread's cache was filled.
+        /// </summary>
+        private readonly ThreadLocal<int> _localCacheGeneration = new ThreadLocal<int>();
 
         public ArchiveWriterReading(IMediaDescriptionsInfo mediaDescriptionsInfo, List<IStorageContainer> storageContainers)
         {
@@ -67,13 +87,22 @@
         {
             IMediaContainer mediaContainer;
 
+            // A container removed since this thread last looked anything up must not come back
+            // from the cache, so the cache is cleared once the generation has moved on.
+            int cacheGeneration = Thread.VolatileRead(ref _cacheGeneration);
+            if (_localCacheGeneration.Value != cacheGeneration)
+            {
+                _localCache.Value.Clear();
+                _localCacheGeneration.Value = cacheGeneration;
+            }
+
             // Only a found container is cached. A miss is looked up again on the next call, so a
             // channel registered after a write or read for it failed on this thread is found.
             if (!_localCache.Value.TryGetValue(mediaDescription, out mediaContainer))
             {
                 MediaDescriptionInfo mediaDescriptionInfo;
                 // Returns null when the description is unknown to the registry, or when its
-                // container id has no registered container.
+                // container id has no registered container, including one that has been removed.
                 if (_mediaDescriptionsInfo.TryGetMediaDescriptionInfo(mediaDescription, out mediaDescriptionInfo))
                 {
                     if (!_mediaContainers.TryGetValue(mediaDescriptionInfo.MediaContainerId, out mediaContainer))
@@ -103,19 +132,99 @@
 
         public override void LoadArchive()
         {
-            // ToList takes a snapshot, so the loop enumerates a fixed list rather than the live
-            // concurrent dictionary.
-            foreach (IMediaContainer mediaContainer in _mediaContainers.Values.ToList())
-            {
-                mediaContainer.LoadAchive();
+            lock (_containersSync)
+            {
+                // ToList takes a snapshot, so the loop enumerates a fixed list rather than the live
+                // concurrent dictionary.
+                foreach (IMediaContainer mediaContainer in _mediaContainers.Values.ToList())
+                {
+                    mediaContainer.LoadAchive();
+                }
+
+                _archiveLoaded = true;
             }
         }
 
         public override void UnloadAchive()
         {
-            foreach (IMediaContainer mediaContainer in _mediaContainers.Values.ToList())
-            {
-                mediaContainer.UnloadAchive();
+            lock (_containersSync)
+            {
+                _archiveLoaded = false;
+
+                foreach (IMediaContainer mediaContainer in _mediaContainers.Values.ToList())
+                {
+                    mediaContainer.UnloadAchive();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Registers a storage container while the archive is running. If the archive is loaded,
+        /// the new container is loaded before it can receive reads and writes.
+        /// </summary>
+        /// <param name="storageContainer"></param>
+        /// <returns>false if a container with the same id is already registered.</returns>
+        public bool AddStorageContainer(IStorageContainer storageContainer)
+        {
+            if (storageContainer == null) throw new ArgumentNullException("storageContainer");
+
+            lock (_containersSync)
+            {
+                if (_mediaContainers.ContainsKey(storageContainer.ContainerId))
+                {
+                    return false;
+                }
+
+                IMediaContainer mediaContainer = new MediaContainer(storageContainer);
+                if (_archiveLoaded)
+                {
+                    mediaContainer.LoadAchive();
+                }
+
+                // Misses are never cached, so descriptions that pointed at this id start resolving
+                // on their next lookup without a cache reset.
+                return _mediaContainers.TryAdd(storageContainer.ContainerId, mediaContainer);
+            }
+        }
+
+        /// <summary>
+        /// Removes the container with the given id. It stops receiving lookups at once and is
+        /// unloaded if the archive is loaded.
+        /// </summary>
+        /// <param name="containerId"></param>
+        /// <returns>false if no container with that id is registered.</returns>
+        public bool RemoveStorageContainer(Guid containerId)
+        {
+            lock (_containersSync)
+            {
+                if (!_mediaContainers.ContainsKey(containerId))
+                {
+                    return false;
+                }
+
+                // The constructor guarantees at least one container, and GetMediaContainer(Guid)
+                // relies on it, so the last one cannot be removed.
+                if (_mediaContainers.Count == 1)
+                {
+                    throw new InvalidOperationException("The last storage container cannot be removed.");
+                }
+
+                IMediaContainer mediaContainer;
+                if (!_mediaContainers.TryRemove(containerId, out mediaContainer))
+                {
+                    return false;
+                }
+
+                // Bumped after the removal, so a thread that reads the new value can no longer
+                // find the container in the dictionary and re-cache it.
+                Interlocked.Increment(ref _cacheGeneration);
+
+                if (_archiveLoaded)
+                {
+                    mediaContainer.UnloadAchive();
+                }
+
+                return true;
             }
         }
 
@@ -175,9 +284,9 @@
         }
         public void DeleteFilesForCameras(IEnumerable<Guid> camerasIds)
         {
-            // Every container receives the same sequence of ids, so a lazy sequence is enumerated
-            // once per container.
-            foreach (var mediaContainer in _mediaContainers.Values)
+            // Every container in a snapshot of the current set receives the same sequence of ids,
+            // so a lazy sequence is enumerated once per container.
+            foreach (var mediaContainer in _mediaContainers.Values.ToList())
             {
                 mediaContainer.DeleteFilesForSources(camerasIds);
             }
@@ -187,9 +296,10 @@
         public void ShrinkAndCloseFileForCamera(Guid cameraId)
         {
             // Descriptions are collected from all containers and filtered by SrcId. Every
-            // container is then handed every matching description, not only the ones it holds.
+            // container in a snapshot of the current set is then handed every matching
+            // description, not only the ones it holds.
             List<MediaDescription> mediaDescriptions = GetArchiveInfo().GetDescriptions().Where(description => description.SrcId == cameraId).ToList();
-            foreach (IMediaContainer mediaContainer in _mediaContainers.Values)
+            foreach (IMediaContainer mediaContainer in _mediaContainers.Values.ToList())
             {
                 foreach (MediaDescription mediaDescription in mediaDescriptions)
                 {
